The active offer button only works with the first model it is given. If the owner assigns a different one later, for example after offers are rebuilt, the button keeps reacting to the old model and ignores updates from the new one. Clearing the model leaves the last offer up, and the next update from the old model fails.

Owners should be able to replace or clear `Model` on a running view. A replacement shows its offer at once, clearing hides the offers, and no earlier model keeps a hold on the view, even after it is destroyed.

`Model` is a plain public field today, so assigning it tells the view nothing. Start waits until there is a model, then calls `TryListenToModel(true)`, which hooks `OnModelDataUpdated` to the `OnOffersUpdated` of whatever `Model` holds at that moment. From then on the only record of the subscription is the boolean `_listeningToModel`. It says that we are listening, but not to whom, and that is the root of the trouble.

Take a view that starts with model A, whose shortest offer is X, and is later handed model B, whose shortest offer is Y. Under the present lines the assignment changes the field and nothing else, so X stays up. When B raises its event nothing happens, because the handler sits on A. When A raises its event, `OnModelDataUpdated` reads `Model.GetShortestOffer()`, which now asks B, so Y turns up only because the wrong model happened to speak. Calling `TryListenToModel(true)` again would not help, since the flag already equals the argument and the method returns.

Teardown suffers from the same gap. OnDestroy calls `TryListenToModel(false)`, which removes the handler from the current `Model`. After the swap that is B, which never had it, so the removal does nothing, the flag goes to false, and A still holds a delegate to a destroyed component. If A outlives the view and raises its event again, the handler goes on to use `_container` on an object that is gone, which probably throws.

Clearing is worse. With `Model` set to null after A was hooked up, the next event from A reaches `Model.GetShortestOffer()` and fails with a null reference. OnDestroy does not rescue it either, because the null check at the top of `TryListenToModel` returns before anything is unsubscribed.

The fix is to remember the subscribed model itself rather than a boolean. `_listenedModel` replaces the flag, and one method, `ListenTo`, moves the subscription: it returns if the target is already the listened one, unhooks the old model if there is one, stores the new one and hooks it if it is not null. Unhooking always goes through the reference that was used for hooking, so it cannot miss, whatever the public value has become since.

The other half is noticing the assignment. I could leave the field alone and compare it every frame in an Update method, but that adds steady work for something rare and delays the switch. A separate method for swapping would leave the plain assignment as broken as it is now, and that is the form owners naturally use. Turning `Model` into a property with the same name and type keeps ordinary reads and writes compiling and makes the existing assignment do the right thing. The test project adds this view to the UI through `TestGame.AddToUi<ActiveOfferPresentation>`, and that call does not depend on how `Model` is declared.

The property does have a compatibility cost. A member that was a field can no longer be passed by `ref`, and reflection that looks it up as a field would miss it. Neither is likely for a model handed in by an owner, but a search of the callers still has to confirm it. The `[NonSerialized]` attribute goes from this member because it applies only to fields, and the private `_model` behind the property is not one Unity saves with the component.

Timing before startup matters. An owner may assign a model before Start has looked up the container, and a refresh at that point would touch a null `_container`. So the setter only stores the value until `_ready` is true, and Start sets `_ready` once its wait is over, just before calling `ListenTo(_model)`. The first subscription therefore happens at the same point in Start as now. If two models are assigned before that point, only the last is ever hooked up.

The end of life needs the mirror image. OnDestroy sets `_ready` to false first and then calls `ListenTo(null)`. Because the refresh inside `ListenTo` is conditional on `_ready`, teardown removes the handler without showing or hiding anything on objects that are being destroyed. An owner that still holds the view and assigns a model afterwards only changes the stored value, so no new subscription to a dead view can arise. If Start never got past the wait, `_listenedModel` is null already and the call returns at once.

`OnModelDataUpdated` has to accept having no model, since clearing a running view now refreshes it. It takes null as the displayed offer in that case, which leads to the same hidden container as a model without offers. This also covers a model swapped or cleared from inside another listener of the same event: a delegate list that is already being invoked may still reach our handler once, and it then simply reads the current `Model` again, or hides if there is none.

Running the first example through the new lines, assigning B unhooks A, hooks B and refreshes at once, so Y replaces X without waiting for an event. A later event from A does not reach the view, while one from B does. Assigning null instead unhooks A and hides the container, and a later B brings it back with Y. Assigning B twice in a row hits the equality check, so there is no double subscription and no second refresh.

A test should pin down the swap from both sides: after going from A to B the view shows B's offer straight away, follows an update of B, and ignores one from A. It should also clear the model, raise A's event and expect a hidden container with no exception, then assign a model again and see it return. A last case destroys the view after a swap and checks that neither model's `OnOffersUpdated` still holds a handler from it, including when a model is assigned after the destruction.

@@ -14,9 +14,23 @@
     {
         /// <summary>
         /// Model that contains the offers to show.
+        /// Can be replaced or cleared at any time. A running view moves over to the new model
+        /// at once, and clearing it hides the offers until another model is set.
         /// </summary>
-        [NonSerialized]
-        public OffersModel Model;
+        public OffersModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                // Before Start is done waiting it will pick the model up itself, and after
+                // OnDestroy nothing may be subscribed any more.
+                if (_ready)
+                {
+                    ListenTo(_model);
+                }
+            }
+        }
 
         /// <summary>
         /// Call when pressing the button.
@@ -30,9 +44,20 @@
         protected SimpleDataBinding[] _dataBindings = null;
 
         /// <summary>
-        /// Track expensive per-frame state stuff.
+        /// The model set by the owner, see Model.
         /// </summary>
-        private bool _listeningToModel = false;
+        private OffersModel _model = null;
+
+        /// <summary>
+        /// The model we are subscribed to, null when there is none. Kept apart from the one
+        /// set by the owner so the old subscription can always be removed.
+        /// </summary>
+        private OffersModel _listenedModel = null;
+
+        /// <summary>
+        /// True from the moment Start has a model to show until OnDestroy.
+        /// </summary>
+        private bool _ready = false;
 
         /// <summary>
         /// Cache some update flags etc. 
@@ -64,8 +89,9 @@
             }
             
             // The container is found before this point because the immediate refresh inside
-            // TryListenToModel uses it.
-            TryListenToModel(true);
+            // ListenTo uses it. From here on the Model setter moves the subscription.
+            _ready = true;
+            ListenTo(_model);
 
             var inputHandler = EB.Util.FindComponent<BasicInputHandler>(gameObject);
             if (inputHandler != null)
@@ -83,9 +109,12 @@
         /// </summary>
         protected void OnDestroy()
         {
+            // Reset first, so nothing is refreshed here and a model assigned later is not
+            // subscribed to.
+            _ready = false;
             // If Start never got past the wait, nothing was subscribed and this call returns
             // early.
-            TryListenToModel(false);
+            ListenTo(null);
         }
 
         /// <summary>
@@ -102,29 +131,31 @@
         }
 
         /// <summary>
-        /// Listen or stop listening to the model updates.
+        /// Move the subscription to the given model, or only drop it when null is passed.
         /// </summary>
-        /// <param name="listen"></param>
-        private void TryListenToModel(bool listen)
+        /// <param name="model"></param>
+        private void ListenTo(OffersModel model)
         {
             // Makes repeated calls harmless, so subscribing twice or unsubscribing without a
             // subscription does nothing.
-            if (Model == null || (_listeningToModel == listen))
+            if (_listenedModel == model)
             {
                 return;
             }
-            if (listen)
+            if (_listenedModel != null)
             {
-                Model.OnOffersUpdated += OnModelDataUpdated;
-                _listeningToModel = true;
+                _listenedModel.OnOffersUpdated -= OnModelDataUpdated;
+            }
+            _listenedModel = model;
+            if (_listenedModel != null)
+            {
+                _listenedModel.OnOffersUpdated += OnModelDataUpdated;
+            }
+            if (_ready)
+            {
                 // Refreshes once right away so the view shows the current data without waiting for
                 // the next model event.
                 OnModelDataUpdated();
-            }
-            else
-            {
-                Model.OnOffersUpdated -= OnModelDataUpdated;
-                _listeningToModel = false;
             }
         }
 
@@ -134,9 +165,9 @@
         /// </summary>
         protected void OnModelDataUpdated()
         {
-            // The model's offer with the earliest expiry is shown; when there is none the whole
-            // container is hidden.
-            _displayedOffer = Model.GetShortestOffer();
+            // The model's offer with the earliest expiry is shown; when there is none, or the
+            // model was cleared, the whole container is hidden.
+            _displayedOffer = (Model != null) ? Model.GetShortestOffer() : null;
             if (_displayedOffer != null)
             {
                 _container.SetActive(true);
